Taking the accumulated usage totals resets them and saves the empty state before the caller has sent the summary anywhere. If sending fails or the app stops in between, that usage is lost. Callers need a way to take a summary and confirm its delivery afterwards: confirmed totals are dropped, unconfirmed ones stay accumulated with their period, and changes made meanwhile count exactly once. Only one delivery may be open at a time; until it is settled, any further take returns nothing. Update delegates may then run twice per change. The existing immediate take otherwise stays as it is, and so does the saved format.

TryTakeAndReset does everything under one lock: it builds the summary, sets _totals back to _emptyTotals, moves _periodStart to the current instant and calls SaveLocked. Only then does the caller receive the summary. The comment there explains the immediate save: a restart after the handoff must not report the same totals twice. That is sound once the summary has arrived somewhere, but the method cannot know whether it has.

The cause is therefore that reset and delivery are tied together in the wrong order. By the time the caller can attempt to send anything, the only copy of the totals is the summary in its hands. If the send throws, there is no way to give the totals back, and if the process ends, the saved record is already empty. For an accumulator whose purpose is to survive restarts, that is a real hole.

Take a concrete case. The period starts at 08:00 and the totals hold a count of 10. At 09:00 the caller takes them, so the saved record becomes empty with a start of 09:00. The send fails, and at 09:01 an update adds 3. The next summary reports 3 over a period from 09:00, and the 10 never appears anywhere.

What I want is a handoff in two steps. The first builds the summary but leaves the totals and the period alone. The second either confirms the delivery, which drops what was summarized, or gives up, which leaves it accumulated. In the example, giving up yields 13 over a period from 08:00, and confirming yields 3 over a period from 09:00.

The awkward part is what happens to updates between the two steps. One obvious approach resets at once and merges the old totals back on failure, but merging needs an addition on TTotals. All these lines use of it is IsEmpty, and asking every totals type to supply a merge would break the existing ones. The other approach, refusing updates during delivery, loses usage, which is the very thing I am trying to stop.

The Update contract offers a better route. Each change arrives as a function from current totals to new totals, and the existing comment already requires it to return new totals instead of mutating. So while a handoff is outstanding I can apply the same function twice: once to the full totals, and once to a second accumulation that begins from the empty instance. If delivery is confirmed, the second becomes the totals; if not, it is dropped and the full totals are already right. No subtraction and no merge is needed.

Running the delegate twice is something a caller could notice, so the parameter documentation has to say that it must be free of side effects. It happens only while a delivery is open, so code that sticks to the immediate take sees a single call as before. I also compute both results before storing either, so that a delegate which throws on its second run cannot leave the two accumulations disagreeing about whether the change happened.

For the shape of the new operation I considered one method that takes a delivery delegate and awaits it. It would be hard to misuse, but it forces an asynchronous form on callers whose delivery may be synchronous or confirmed by a callback. A small disposable object carrying the summary suits all of these: the caller completes it after a successful send, and a using statement abandons it on any exception. Its cost is that a handoff which is neither completed nor disposed blocks later ones, so I state that obligation in its documentation.

Settling must happen once only. Completing and then disposing is the normal path with a using statement, so disposal after completion has to do nothing, and two threads racing must not both win. Exchanging the stored callback for null with Interlocked covers both. The callback then takes the accumulator's lock, so it cannot interleave with an update or with the save timer.

Only one handoff can be open, because there is only one second accumulation. While it is open, the immediate take must also return null: the full totals still contain what is being delivered, and taking them would report it twice. Returning null there matches what the method already does when the totals are empty, and nothing is lost because a later take covers it. The returns text gains that case.

Persistence needs no new fields, which matters because UsageTotalsData is a stored format, and PersistentUsageTotals builds its records from just a period start and totals. Saves made during a delivery keep writing the full totals with the old period start. A process that dies mid-delivery thus comes back with everything that had been saved, and the summary may be sent a second time if it did in fact arrive. I prefer a possible repeat to a certain loss, and callers who prefer the opposite still have the immediate take.

Disposal of the accumulator during a delivery follows from this. Any pending change is saved with the handed-off totals still included, since nobody has confirmed them. If confirmation comes afterwards, the reset still goes through SaveLocked, so the stored record ends up correct. That path touches the timer after it has been disposed; the system time provider's timer answers such a call with false and does not throw, and I expect other providers to behave likewise, though a custom one would be worth checking.

A null summary deserves a decision. The immediate take treats it as not warranted and resets regardless. I keep that meaning in the new operation: with nothing to deliver there is nothing to confirm, so the totals are reset at once and null comes back. A throwing createSummary leaves the state untouched in both, because the second accumulation is opened only after the summary exists. The clamped duration and the reset are now needed in two places, so I move them into shared private helpers, with the clamp unchanged.

Tests should pin the example above in both directions, checking the totals and the duration of the next summary as well as the saved record. They should also cover a second begin and an immediate take while a delivery is open, completion followed by disposal, an update delegate that throws on its second run, a timed save during delivery that still holds the full totals, and completion after the accumulator is disposed. The immediate take with no delivery open should keep its current results, including the reset on a null summary.

@@ -34,7 +34,8 @@
 }
 
 /// <summary>
-/// Accumulates usage totals, persists them across restarts, and hands them off for summary as a single unit.
+/// Accumulates usage totals, persists them across restarts, and hands them off for summary as a single unit,
+/// either at once or when the delivery of the summary is confirmed.
 /// </summary>
 /// <typeparam name="TTotals">The concrete totals type, which must implement <see cref="IUsageTotals"/>.</typeparam>
 public sealed class PersistentUsageTotals<TTotals> : IDisposable where TTotals : class, IUsageTotals
@@ -56,13 +57,18 @@
     private bool _isSavePending;
     private bool _isDisposed;
 
+    // The totals accumulated since the outstanding handoff began, or null when none is outstanding.
+    private TTotals? _totalsSinceHandoff;
+    // The instant the outstanding handoff began. Meaningful only while one is outstanding.
+    private DateTimeOffset _handoffStart;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PersistentUsageTotals{TTotals}"/> class, restoring the
     /// totals persisted under <paramref name="setting"/> when they are usable.
     /// </summary>
     /// <param name="settings">The settings service used to persist the totals.</param>
     /// <param name="setting">The setting, typically app level, the totals are persisted under.</param>
-    /// <param name="emptyTotals">The totals of an empty accumulation, assigned on construction and after every handoff.</param>
+    /// <param name="emptyTotals">The totals of an empty accumulation, which every fresh accumulation starts from.</param>
     /// <param name="timeProvider">The time provider supplying the current instant.</param>
     public PersistentUsageTotals(
         ISettingsService settings,
@@ -101,7 +107,8 @@
     }
 
     /// <summary>
-    /// Gets the totals accumulated since the period started.
+    /// Gets the totals accumulated since the period started. While a handoff is outstanding, they still
+    /// include the totals being delivered.
     /// </summary>
     public TTotals Totals
     {
@@ -115,7 +122,10 @@
     /// <summary>
     /// Updates the accumulated totals and schedules them to be persisted.
     /// </summary>
-    /// <param name="update">Produces the new totals from the current totals.</param>
+    /// <param name="update">
+    /// Produces the new totals from the current totals. It must be free of side effects, because it runs
+    /// twice per change while a handoff is outstanding.
+    /// </param>
     public void Update(Func<TTotals, TTotals> update)
     {
         using Lock.Scope scope = _lock.EnterScope();
@@ -125,9 +135,18 @@
         }
 
         // The delegate runs with the lock held, so other callers and the save timer wait for it.
-        // It must return new totals rather than mutate them, because the same empty instance is
-        // reassigned after every handoff.
-        _totals = update(_totals);
+        // It must return new totals rather than mutate them, because every fresh accumulation
+        // starts from the same empty instance.
+        TTotals totals = update(_totals);
+        // While a handoff is outstanding, the change is also counted apart from the totals being
+        // delivered, so that it survives their removal. Both results are computed before either is
+        // stored, so a delegate that throws changes neither.
+        if (_totalsSinceHandoff is not null)
+        {
+            _totalsSinceHandoff = update(_totalsSinceHandoff);
+        }
+
+        _totals = totals;
         _isSavePending = true;
         // Each change restarts the one-shot delay, so a burst of updates is persisted once,
         // SaveDelay after the last change.
@@ -139,76 +158,148 @@
     /// </summary>
     /// <typeparam name="TSummary">The type of the summary, which returns <see langword="null"/> when it is not warranted.</typeparam>
     /// <param name="createSummary">Produces the summary from the accumulated totals and the accumulated period.</param>
-    /// <returns>The summary, or <see langword="null"/> when there is nothing to report or the summary is not warranted.</returns>
+    /// <returns>
+    /// The summary, or <see langword="null"/> when there is nothing to report, the summary is not warranted, or
+    /// a handoff is outstanding.
+    /// </returns>
     public TSummary? TryTakeAndReset<TSummary>(Func<TTotals, TimeSpan, TSummary> createSummary)
         where TSummary : class
     {
         using Lock.Scope scope = _lock.EnterScope();
         // With nothing accumulated, the period is not reset and nothing is saved, so the next
-        // summary still covers the whole time since the last handoff.
-        if (_totals.IsEmpty)
+        // summary still covers the whole time since the last handoff. The same holds while a
+        // handoff is outstanding, because taking its totals here would report them twice.
+        if (_totals.IsEmpty || _totalsSinceHandoff is not null)
         {
             return null;
         }
 
         DateTimeOffset timestamp = _timeProvider.GetUtcNow();
+        // The totals are reset even when the summary comes back null. If createSummary throws, the
+        // reset below does not happen and the totals and period stay as they were.
+        TSummary? summary = createSummary(_totals, GetDurationLocked(timestamp));
+
+        // The totals have been handed off, so reset the accumulation and start a new period.
+        ResetLocked(_emptyTotals, timestamp);
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Builds a summary from the accumulated totals and period, and keeps both until its delivery is confirmed.
+    /// </summary>
+    /// <typeparam name="TSummary">The type of the summary.</typeparam>
+    /// <param name="createSummary">
+    /// Produces the summary from the accumulated totals and the accumulated period. When it returns
+    /// <see langword="null"/>, there is nothing to deliver and the totals are reset at once.
+    /// </param>
+    /// <returns>
+    /// The handoff, which the caller must complete or dispose, or <see langword="null"/> when there is nothing
+    /// to report, the summary is not warranted, or another handoff is outstanding.
+    /// </returns>
+    public UsageTotalsHandoff<TSummary>? TryBeginHandoff<TSummary>(Func<TTotals, TimeSpan, TSummary?> createSummary)
+        where TSummary : class
+    {
+        using Lock.Scope scope = _lock.EnterScope();
+        if (_totals.IsEmpty || _totalsSinceHandoff is not null)
+        {
+            return null;
+        }
+
+        DateTimeOffset timestamp = _timeProvider.GetUtcNow();
+        TSummary? summary = createSummary(_totals, GetDurationLocked(timestamp));
+        if (summary is null)
+        {
+            ResetLocked(_emptyTotals, timestamp);
+            return null;
+        }
+
+        // From here on, Update also counts changes separately, starting from empty.
+        _totalsSinceHandoff = _emptyTotals;
+        _handoffStart = timestamp;
+        return new UsageTotalsHandoff<TSummary>(summary, SettleHandoff);
+    }
+
+    /// <inheritdoc />
+    public void Dispose()
+    {
+        using Lock.Scope scope = _lock.EnterScope();
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        // This is set before the final save so that any later Update is ignored.
+        _isDisposed = true;
+
+        // Persist any accumulated change that has not reached its save yet. The totals of an
+        // outstanding handoff are included, because their delivery is not confirmed.
+        if (_isSavePending)
+        {
+            SaveLocked();
+        }
+
+        _saveTimer.Dispose();
+    }
+
+    /// <summary>
+    /// Persists the accumulated totals once the save delay has elapsed.
+    /// </summary>
+    private void SavePending()
+    {
+        using Lock.Scope scope = _lock.EnterScope();
+        // The callback can still run after a save has already happened or after disposal; the flag
+        // check makes it a no-op then.
+        if (_isSavePending && !_isDisposed)
+        {
+            SaveLocked();
+        }
+    }
+
+    /// <summary>
+    /// Ends the outstanding handoff, dropping the delivered totals or keeping the undelivered ones.
+    /// </summary>
+    private void SettleHandoff(bool isDelivered)
+    {
+        using Lock.Scope scope = _lock.EnterScope();
+        TTotals? totalsSinceHandoff = _totalsSinceHandoff;
+        _totalsSinceHandoff = null;
+
+        // Without a delivery there is nothing to undo: the totals and period were never reset and
+        // already include every change made since the handoff began.
+        if (isDelivered && totalsSinceHandoff is not null)
+        {
+            ResetLocked(totalsSinceHandoff, _handoffStart);
+        }
+    }
+
+    /// <summary>
+    /// Gets the length of the accumulated period. Must be called with the lock held.
+    /// </summary>
+    private TimeSpan GetDurationLocked(DateTimeOffset timestamp)
+    {
         // The clamp keeps the duration non-negative when the clock steps back or a restored period
         // start lies in the future.
-        TimeSpan duration = timestamp > _periodStart
+        return timestamp > _periodStart
             ? timestamp - _periodStart
             : TimeSpan.Zero;
-
-        // The totals are reset even when the summary comes back null. If createSummary throws, the
-        // reset below does not happen and the totals and period stay as they were.
-        TSummary? summary = createSummary(_totals, duration);
-
-        // The totals have been handed off, so reset the accumulation and start a new period.
-        _totals = _emptyTotals;
-        _periodStart = timestamp;
+    }
+
+    /// <summary>
+    /// Starts a new period with the given totals. Must be called with the lock held.
+    /// </summary>
+    private void ResetLocked(TTotals totals, DateTimeOffset periodStart)
+    {
+        _totals = totals;
+        _periodStart = periodStart;
         // The reset is saved at once so that a restart after the handoff does not report the same
         // totals again. Saving also cancels any pending timed save.
         SaveLocked();
-
-        return summary;
-    }
-
-    /// <inheritdoc />
-    public void Dispose()
-    {
-        using Lock.Scope scope = _lock.EnterScope();
-        if (_isDisposed)
-        {
-            return;
-        }
-
-        // This is set before the final save so that any later Update is ignored.
-        _isDisposed = true;
-
-        // Persist any accumulated change that has not reached its save yet.
-        if (_isSavePending)
-        {
-            SaveLocked();
-        }
-
-        _saveTimer.Dispose();
-    }
-
-    /// <summary>
-    /// Persists the accumulated totals once the save delay has elapsed.
-    /// </summary>
-    private void SavePending()
-    {
-        using Lock.Scope scope = _lock.EnterScope();
-        // The callback can still run after a save has already happened or after disposal; the flag
-        // check makes it a no-op then.
-        if (_isSavePending && !_isDisposed)
-        {
-            SaveLocked();
-        }
-    }
-
-    /// <summary>
-    /// Persists the totals and period. Must be called with the lock held.
+    }
+
+    /// <summary>
+    /// Persists the totals and period, including the totals of an outstanding handoff. Must be called with
+    /// the lock held.
     /// </summary>
     private void SaveLocked()
     {
@@ -223,3 +314,35 @@
         });
     }
 }
+
+/// <summary>
+/// A summary of usage totals whose delivery is still to be confirmed. It must be completed or disposed,
+/// because no other handoff can happen while it is outstanding.
+/// </summary>
+/// <typeparam name="TSummary">The type of the summary.</typeparam>
+public sealed class UsageTotalsHandoff<TSummary> : IDisposable where TSummary : class
+{
+    // Cleared by the first call that settles the handoff, so that later calls do nothing.
+    private Action<bool>? _settle;
+
+    internal UsageTotalsHandoff(TSummary summary, Action<bool> settle)
+    {
+        Summary = summary;
+        _settle = settle;
+    }
+
+    /// <summary>
+    /// Gets the summary to deliver.
+    /// </summary>
+    public TSummary Summary { get; }
+
+    /// <summary>
+    /// Confirms the delivery, dropping the summarized totals from the accumulation.
+    /// </summary>
+    public void Complete() => Interlocked.Exchange(ref _settle, null)?.Invoke(true);
+
+    /// <summary>
+    /// Abandons the handoff unless it is completed, keeping the summarized totals for a later summary.
+    /// </summary>
+    public void Dispose() => Interlocked.Exchange(ref _settle, null)?.Invoke(false);
+}
